Creating a new QR code object takes a background and a foreground color, but the creation step ignores both, so the object it returns does not carry the requested colors. The same step also asks for a barcode engine it never uses, which makes creation depend on an unrelated service. A new QR code should come back in the colors asked for and need no engine.

GetNewObject receives name, layout, backgroundColor and foregroundColor, yet only the first two reach the QRCodeObject constructor. The other arguments to that constructor are fixed: EBarcodeType.QRCode, EBarcodeSize.AutoFit, the sample "123", EQRCodeType.QRCodeText and the text data holder. Nothing in the body reads either color. What it does do first is have the ServiceLocator create an IBarcodeEngine, store it in a local and never touch it again. So the method ignores two inputs it is given and fetches one it has no use for.

Take a black foreground on a white background. Today the returned object has whatever brushes QRCodeObject gives itself, because neither color is handed over. With red on yellow, GetNewObject builds the object in exactly the same way. After the change, the first call returns an object whose FillBrush is a solid black brush and whose BackgroundBrush is a solid white one, and the second returns red and yellow. The base factory probably calls SetBaseColors after GetNewObject, in which case the finished object already ends up in the right colors; then the same two brushes are simply set again with equal colors. The gain is that the creation step keeps its own promise instead of leaning on a later step.

SetBaseColors already knows how a QR code should be painted: solid brushes, foreground as fill, background behind. I want that rule in one place, so I move the two assignments into a small private helper, ApplySolidBrushes, and use it from both methods. Calling SetBaseColors from GetNewObject would be shorter, but it would also run the base version, whose semi-transparent brushes are only there to be replaced, and any further work the base does would probably happen twice. In SetBaseColors the order stays as it is: the base runs first, then the solid brushes win, so its result does not change.

The engine request simply goes. If no engine is registered, the locator probably throws or returns nothing; in the first case a QR code cannot be created at all, although the engine plays no part in building it. One thing still has to be checked: that creating an engine has no side effect that QRCodeObject quietly counts on. That seems unlikely, since the instance is dropped straight away. The sample content, size, type and data holder stay untouched.

A test should reach GetNewObject through a small derived factory, pass two distinct colors and check that FillBrush carries the foreground and BackgroundBrush the background, as swapping them is the easy mistake. A second test should create an object with no barcode engine registered and expect success. A third should call SetBaseColors on an existing object and confirm that the solid brushes still replace the ones from the base.

@@ -11,7 +11,7 @@
     public class QRCodeObjectFactory : BaseObjectFactory<IQRCodeObject>
     {
         /// <summary>
-        /// Returns a new label object of type QRCodeObject
+        /// Returns a new label object of type QRCodeObject, painted in the given colors
         /// </summary>
         /// <param name="layout">The layout and position the QR code should be at the time of creation.</param>
         /// <param name="backgroundColor">The background color of the new QR code object</param>
@@ -19,12 +19,16 @@
         /// <returns>An IQRCodeObject that can be placed on a label object surface.</returns>
         protected override IQRCodeObject GetNewObject(string name, ObjectLayout layout, DYMOColor backgroundColor, DYMOColor foregroundColor)
         {
-            IBarcodeEngine engine = ServiceLocator.Instance.CreateTypeFromInterface<IBarcodeEngine>();
             // The sample value "123" is used both as the code content and in the text data holder.
             var textDataHolder = new TextDataHolder {Value = "123"};
 
             // QR codes start in AutoFit size with text content.
-            return new QRCodeObject(name, layout, EBarcodeType.QRCode,EBarcodeSize.AutoFit, "123", EQRCodeType.QRCodeText, textDataHolder);
+            var qrCodeObject = new QRCodeObject(name, layout, EBarcodeType.QRCode,EBarcodeSize.AutoFit, "123", EQRCodeType.QRCodeText, textDataHolder);
+
+            // The constructor takes no colors, so the requested ones are applied here.
+            ApplySolidBrushes(qrCodeObject, backgroundColor, foregroundColor);
+
+            return qrCodeObject;
         }
 
         /// <summary>
@@ -36,8 +40,18 @@
         protected override void SetBaseColors(ILabelObject labelObject, DYMOColor backgroundColor, DYMOColor foregroundColor)
         {
             base.SetBaseColors(labelObject, backgroundColor, foregroundColor);
-            // These solid brushes replace the semi-transparent ones set by the base, so the
-            // modules print at full contrast.
+            // The solid brushes replace the semi-transparent ones set by the base.
+            ApplySolidBrushes(labelObject, backgroundColor, foregroundColor);
+        }
+
+        /// <summary>
+        /// Paints the label object with solid brushes, so the modules print at full contrast.
+        /// </summary>
+        /// <param name="labelObject">The QRCodeObject that the brushes will be set on.</param>
+        /// <param name="backgroundColor">The color behind the modules</param>
+        /// <param name="foregroundColor">The color of the modules</param>
+        private static void ApplySolidBrushes(ILabelObject labelObject, DYMOColor backgroundColor, DYMOColor foregroundColor)
+        {
             labelObject.FillBrush = new DYMOSolidColorBrush(foregroundColor);
             labelObject.BackgroundBrush = new DYMOSolidColorBrush(backgroundColor);
         }
